Restart and Undo each carry their own copy of the loop that turns the model grid into dots, and the two paths have already drifted apart. The board scale is set only for widths 2, 3, 5, 6 and 7. A width-4 board, or one wider than seven, keeps the scale of the previous puzzle. The column drop indicators match the layout only after some dot falls, so they can be stale after a restart or an undo. Hint progression also carries over into a restarted puzzle. A rebuilt board should come out the same whichever way it is rebuilt.

Today the grid-to-dots loop exists twice. Restart reads the dimensions from the model, walks every column and row, skips '0' cells, places a dot at its target position and fades in the rows below boardWidth. Undo does exactly the same after PopState, at one more level of indentation. Apart from the loop, the two rebuilds differ. Restart recreates the down indicators and rescales the container. Undo fires onRemoveRoutineDone and refills the word containers but touches neither indicators nor scale. Any future change to how dots are placed has to be made twice, and the surrounding steps already disagree.

The scale switch handles widths 2, 3, 5, 6 and 7 and has no case 4 and no default. For any other width, localScale is simply not assigned, so the container keeps whatever the previous Restart left. Suppose a width-5 puzzle is followed by a width-4 one. Today the second board is drawn at 0.9, because nothing resets the scale. A width-8 board after a width-7 one stays at 0.65, even though it has an extra column to fit. The result depends on play order rather than on the puzzle, which is the real bug here.

For width 4 I want the scale the container has in the scene. The switch leaves 4 out, which suggests that width is the layout the scene was authored for. I capture boardContainer.transform.localScale in Start, just before the first Restart, so that first Restart sees the authored value. Hard-coding Vector3.one would bet on the scene's setup, and capturing the value does not. Width 4 then restores that captured scale, and so does any width below 2 that falls into the default.

Widths above seven need to shrink further. The existing values put boards at a roughly constant footprint. Seven columns at 0.65 give 4.55 scaled column units, six at 0.75 give 4.5, and five at 0.9 give 4.5. So for widths above seven the default computes 0.65f * 7f / boardWidth, which keeps the width-seven footprint. A width-8 board gets 0.56875 and a width-10 board gets 0.455. The explicit cases stay exactly as they are, so every width that scales correctly today keeps its value.

The indicators are created by InitDownIndicators. After that, their active state is set only in DownIndicatorCheck, which Gravity calls only when some dot actually shifted that frame. On a fresh board where nothing falls, each indicator keeps the active state its prefab was instantiated with, whatever the model says about row boardWidth. After Undo it is worse: the restored model can hold letters in the spawn row while the indicators still show the state from before the undo. I call DownIndicatorCheck right after InitDownIndicators in Restart and at the end of Undo's rebuild.

Is that call safe in Undo? DownIndicatorCheck indexes downIndicators for x below boardWidth. The list was sized to boardWidth by the Restart that built this puzzle, and the state popped by Undo is probably of the same puzzle and the same dimensions. The check reads model.GetLetterAt(x, boardWidth), the same cell Gravity already reads whenever something moves. It therefore adds no new way for that lookup to go out of range.

The hint state lives in lastHintWord and hintLength, and Restart never touches either. HintRoutine grows hintLength when the requested word equals lastHintWord, up to one less than the word's length. Restart is public and can rebuild the same puzzle. Take a five-letter word hinted twice, which leaves hintLength at 3. After a Restart of the same puzzle, the first hint for that word today goes straight to 4 letters, and the player gets a nearly complete answer for one hint. With the new lines, Restart sets lastHintWord to empty and hintLength to 2, so that first hint shows 2 letters, the same as on a first play. Undo does not reset them. It steps back within the same puzzle, and a player who has paid for a longer hint should keep it.

I pull the shared loop into a single private method that reads the dimensions from the model and places the dots. Restart and Undo both call it, each after preparing the dots list and the model. I keep the list allocation outside the method, at the call sites, because the two call sites order things differently. Restart clears the old dots before LoadLayout. Undo has to clear before PopState, because RemoveDot writes '0' into cells that PopState then restores. Keeping the teardown where it is leaves both orderings exactly as they are.

I considered moving waitForGravity, FillWordContainers and the indicator refresh into the shared method too. I rejected it because Undo fires onRemoveRoutineDone before it sets waitForGravity and refills the containers, and handlers may depend on that order. Restart also has to recreate the indicators before anything can check them. So the method does only what is truly common, and each caller keeps its own sequence. The indicator check is appended last in each.

I also considered computing the scale with one formula for every width and dropping the switch. That would change widths 2 and 3, whose values do not follow the constant-footprint pattern (2 × 2 gives 4 and 1.4 × 3 gives 4.2). It would visibly change boards that look right today, so the switch stays and only gains the missing cases.

The loop moves into the new method unchanged. It keeps the same '0' skip, the same target position, the same MakeNewDot reuse of pooled dots and the same fade-in for y below boardWidth. The comment about empty cells goes with it. Nothing about placement or pooling changes for either caller.

Callers such as the input handler use FindDot, CanSelect, DotsConnectable, AddConnectLine, RemoveLastConnectLine and Remove, and none of those change. Restart, Undo and NextPuzzle keep their signatures. What a player notices is the corrected scale for width 4 and for widths above seven, indicators that match the board right after a restart or undo, and hint progression that starts over on Restart.

A test should set up a width-5 puzzle followed by a width-4 one and check that the container returns to the scale captured at start rather than staying at 0.9. A width-8 layout should land at 0.56875. After a removal and an Undo that refills a spawn-row cell, that column's indicator should be active without any dot falling. After two hints on one word, a Restart and another hint on the same word, the reveal should be 2 letters again.

Undo run in the middle of a removal or a hint is a separate concern. This change leaves it as it is.

@@ -54,6 +54,10 @@
 
     List<GameObject> downIndicators = new List<GameObject>();
     Vector3 dotExtents = Vector3.zero;
+    /// <summary>
+    /// Scale the board container has in the scene; width-four boards and narrow fallbacks use it.
+    /// </summary>
+    Vector3 baseBoardScale = Vector3.one;
 
     int boardWidth;
     public int BoardWidth { get { return boardWidth; } }
@@ -95,6 +99,8 @@
         go.SetActive(false);
 
         model = FindObjectOfType<DotBoardModel>();
+        // Captured before the first Restart rescales the container.
+        baseBoardScale = boardContainer.transform.localScale;
         Restart();
     }
 
@@ -144,6 +150,9 @@
     {
         foundWords.Clear();
         puzzleStartTime = Time.time;
+        // A restarted or new puzzle starts its hint progression over.
+        lastHintWord = string.Empty;
+        hintLength = 2;
         //remove existing dots
         if (dots != null)
         {
@@ -177,32 +186,14 @@
 
             Callback.Trigger(onPuzzleStarted, GameModel.Instance.puzzleList[GameModel.Instance.puzzleIndex].name, wordStack);
         }
-        model.GetDimensions(out boardWidth, out boardHeight);
-
-        for (int x = 0; x < boardWidth; x++)
-        {
-            for (int y = 0; y < boardHeight; y++)
-            {
-                char type = model.GetLetterAt(x, y);
-                // Empty cells get no dot; every other dot is placed directly at its final
-                // position.
-                if (type == '0')
-                    continue;
-
-                float targX, targY;
-                GetDotTargetPosition(x, y, out targX, out targY);
-                var d = MakeNewDot(x, y, type, new Vector3(targX, targY));
-                dots.Add(d);
-
-                if (y < boardWidth)
-                    d.FadeIn();
-            }
-        }
+        BuildDotsFromModel();
         waitForGravity = true;
         FillWordContainers();
         InitDownIndicators();
-
-        //fit to screen better
+        // The indicators match the new layout at once instead of waiting for the first fall.
+        DownIndicatorCheck();
+
+        //fit to screen better; every width sets a scale, so none is kept from the last puzzle
         switch (boardWidth)
         {
             case 2:
@@ -213,6 +204,10 @@
                 boardContainer.transform.localScale = new Vector3(1.4f, 1.4f, 1f);
                 break;
 
+            case 4:
+                boardContainer.transform.localScale = baseBoardScale;
+                break;
+
             case 5:
                 boardContainer.transform.localScale = new Vector3(0.9f, 0.9f, 1f);
                 break;
@@ -223,6 +218,20 @@
 
             case 7:
                 boardContainer.transform.localScale = new Vector3(0.65f, 0.65f, 1f);
+                break;
+
+            default:
+                // Boards wider than seven keep the width-seven footprint; any other width uses
+                // the scene scale.
+                if (boardWidth > 7)
+                {
+                    float scale = 0.65f * 7f / boardWidth;
+                    boardContainer.transform.localScale = new Vector3(scale, scale, 1f);
+                }
+                else
+                {
+                    boardContainer.transform.localScale = baseBoardScale;
+                }
                 break;
         }
     }
@@ -295,29 +304,13 @@
             // that this restores.
             model.PopState();
             dots = new List<DotBehavior>();
-            model.GetDimensions(out boardWidth, out boardHeight);
-
-            for (int x = 0; x < boardWidth; x++)
-            {
-                for (int y = 0; y < boardHeight; y++)
-                {
-                    char type = model.GetLetterAt(x, y);
-                    if (type == '0')
-                        continue;
-
-                    float targX, targY;
-                    GetDotTargetPosition(x, y, out targX, out targY);
-                    var d = MakeNewDot(x, y, type, new Vector3(targX, targY));
-                    dots.Add(d);
-
-                    if (y < boardWidth)
-                        d.FadeIn();
-                }
-            }
+            BuildDotsFromModel();
 
             Callback.Trigger(onRemoveRoutineDone);
             waitForGravity = true;
             FillWordContainers();
+            // The restored spawn row may differ from what the indicators last showed.
+            DownIndicatorCheck();
         }
     }
 
@@ -686,6 +679,35 @@
         posX = (-(boardWidth * DOT_PLACEMENT_DISTANCE) / 2f) + (x * DOT_PLACEMENT_DISTANCE) + dotExtents.y;
     }
 
+    /// <summary>
+    /// Reads the board size from the model and adds a dot, reused from the pool when possible, at
+    /// the final position of every non-empty cell. The caller prepares dots and the model first.
+    /// </summary>
+    void BuildDotsFromModel()
+    {
+        model.GetDimensions(out boardWidth, out boardHeight);
+
+        for (int x = 0; x < boardWidth; x++)
+        {
+            for (int y = 0; y < boardHeight; y++)
+            {
+                char type = model.GetLetterAt(x, y);
+                // Empty cells get no dot; every other dot is placed directly at its final
+                // position.
+                if (type == '0')
+                    continue;
+
+                float targX, targY;
+                GetDotTargetPosition(x, y, out targX, out targY);
+                var d = MakeNewDot(x, y, type, new Vector3(targX, targY));
+                dots.Add(d);
+
+                if (y < boardWidth)
+                    d.FadeIn();
+            }
+        }
+    }
+
     private DotBehavior MakeNewDot(int targX, int targY, char type, Vector3 pos)
     {
         DotBehavior newdot;
